The two ways a reading is taken for an M01 meter behave differently. The scheduled path that takes a todo record reads every section exactly once with no retries and never refreshes the current-values snapshot. It also stamps a successful access only when the database writes do not throw, and it fails with an unclear error when the master has no detail record. The other path does all of this properly. Scheduled readings should get the same retries, snapshot, write-failure stamping and missing-record handling. The todo's device id should still pick the detail record.

There are two entry points. Run() is the polled path: it sets IsExecuted, calls ReadDevice, calls WriteDB only when the read succeeded, and then calls WriteMasterDB with the combined result. Run(Object d) is the path the thread-pool service uses with a RecordTodo. It has its own copy of the whole sequence: Control, five direct reads, five AddRecord calls, a re-read of the detail record, SetNextTime, the stamps, and the double update into the master and the device database.

The two copies have drifted apart, and the scheduled one is the weaker. It reads the five sections in a single try block, so one transient failure on any section throws away the whole reading. ReadDevice gives each section up to ReadCount attempts a second apart. The scheduled copy also never builds or stores CurrentValues, so the current-values table only moves when the polled path runs.

The scheduled copy's error handling is also cruder. The AddRecord calls sit in the same try block as the stamping. If one of them throws, the catch logs the error and nothing is stamped at all: no LastFailedAccess and no new NextAccess. The polled path turns a WriteDB failure into a failed-access stamp. And if the master has no detail record for the todo's device id, GetRecord returns null. SetNextTime then dereferences it and the resulting exception is logged with its stack trace. WriteMasterDB already checks for null and returns false.

I don't want to patch each difference into the scheduled copy. The cleaner fix is to make it call the same sequence Run() uses, so there is only one place that decides when data is written and which stamp is set. I'll move the read, write and stamp chain out of Run() into a private method that takes the reading time and the device id and returns WriteMasterDB's result. Both entry points call it.

The device id parameter matters because the two paths look up the detail record differently. Run(Object) uses ((RecordTodo)d).DeviceId for both the lookup and the restore after the id-1 write into the device database. WriteMasterDB uses _info.rdd0.Id. These are probably the same number in practice, but I don't want the scheduled path to quietly change which record it reads. So WriteMasterDB takes the id as a parameter, uses it for GetRecord, and restores DeviceId to it. Run() passes _info.rdd0.Id and Run(Object) passes the todo's id, so each path keeps its current lookup.

I considered a smaller option: copy the retry loop into Run(Object) and add a CurrentValues write. That would leave two sequences that must be kept in step forever, and it still would not fix the null detail record or the missing stamp after a write failure. The shared method fixes all four through code that already works.

Run(Object) keeps its surrounding structure. The outer try still catches ThreadAbortException and logs "thread abort". The finally block still deletes the todo record, removes it from MainController.activeTodoList under the lock, unregisters from DeviceReadController and disposes the device database. Only the body of the outer try changes. It takes currentTime once, as before, and calls the shared method inside an inner try that rethrows aborts and logs any other exception with the existing "데이터베이스 기록 실패" text, message and stack trace. ReadDevice, WriteDB and WriteMasterDB already catch ordinary exceptions themselves. The inner catch is mainly for surprises such as a bad cast of d.

A false return from the shared method means the master was not stamped. In that case Run(Object) logs the same "데이터베이스 기록 실패" error with an empty detail string. Without it, a missing detail record on the scheduled path would not appear in the log at all, because WriteMasterDB returns false without writing any log line. Before, it showed up as an error entry, and I want it to stay at error level in that path. Run() ignores the return value, as it already did with isSuccess, so the polled path logs nothing new.

Log output on the scheduled path changes in one visible way. A read failure used to be logged through Logger.Error with "장비에서 읽기 실패". Now it goes through ReadDevice's own Logger.log call under "DeviceM01::ReadDevice". That follows directly from using one sequence, and I mention it in the task. Control's warnings and errors are unchanged, because Control is called the same way from ReadDevice.

Example one: ReadCount is 3, instant and demand read fine, and the peak read throws once and then succeeds. Today the scheduled path loses the whole reading. It logs a read failure, adds no rows and stamps LastFailedAccess with currentTime. With the shared sequence, the peak section is retried a second later, energies and parameters follow in the same pass, and count reaches 5. WriteDB then adds the instant, demand and peak rows, replaces the current-values row, and handles energies and parameters through SetEnergies and Compare as before. WriteMasterDB advances NextAccess and stamps LastSuccessAccess with the same currentTime.

Example two: a todo arrives for device 7, but the master has no detail record for 7. Today the rows are added, GetRecord returns null, and SetNextTime throws. The catch logs the exception, and nothing is stamped or re-scheduled. With the shared sequence, the rows are still added, WriteMasterDB sees the null and returns false without touching anything, and Run(Object) logs "데이터베이스 기록 실패". The finally cleanup runs in both versions.

Some edge cases. If Control fails, ReadDevice returns false, WriteDB is skipped and a failed access is stamped, which is what the scheduled path already did. A ThreadAbortException raised during a retry sleep is rethrown through ReadDevice and the inner catch, and reaches the outer catch exactly as an abort does today. A ReadCount of zero or less makes ReadDevice return true without reading anything. That quirk is already documented for the polled path and now applies to scheduled runs too. WriteDB would probably be handed stale or null records; if that throws, it logs and the run is stamped as failed. I leave that quirk alone because it belongs to ReadDevice.

Three comments need mending. The reasoning about WriteMasterDB receiving false moves from Run() into the shared method's summary. WriteMasterDB's summary has to describe the new id parameter. The "As in Run(Object)" comment above the id-1 write no longer makes sense once the sequence is shared, so it should say that both paths go through here.

A test should drive Run(Object) with a fake communication object that fails one section once. It should check that all rows are written, that the current-values table holds exactly one row, and that LastSuccessAccess equals the reading time. A second test should use a todo whose device id has no detail record and check that the todo is still deleted and unregistered, and that nothing is stamped. A third should make one AddRecord throw and check that LastFailedAccess is set and NextAccess advanced.

@@ -100,75 +100,18 @@
         public void Run(Object d)
         {
             DateTime currentTime = DateTime.Now;
-            bool isSuccess = false;
-            try
-            {
-                // When Control fails, nothing is read and isSuccess stays false, so only the
-                // failure stamp and next time are written below.
-                if (Control())
-                {
-                    try
-                    {
-                        // All five records carry currentTime, taken before the header check, so
-                        // their rows share one time value.
-                        _dataM01.InstantValues = new RecordInstantValuesM01(currentTime, _dcM01.ReadInstantValues());
-                        _dataM01.DemandValues = new RecordDemandValuesM01(currentTime, _dcM01.ReadDemandValues());
-                        _dataM01.PeakValues = new RecordPeakValuesM01(currentTime, _dcM01.ReadPeakValues());
-                        _dataM01.Energies = new RecordEnergiesM01(currentTime, _dcM01.ReadEnergies());
-                        _dataM01.Parameters = new RecordParametersM01(currentTime, _dcM01.ReadParameters());
-                        isSuccess = true;
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        throw ex;
-                    }
-                    catch (Exception ex)
-                    {
-                        isSuccess = false;
-                        Logger.getInstance().Error(_info.rdd0.Id, "읽기 발생 에러", "장비에서 읽기 실패", ex.Message);
-                    }
-                }
+            try
+            {
+                // The scheduled path runs the same read, write and stamp sequence as Run(): each
+                // section gets ReadCount attempts, the current snapshot is stored, and a failed
+                // database write stamps a failed access. The todo's device id picks the detail
+                // record in the master.
                 try
                 {
-                    if (isSuccess)
-                    {
-                        _dbDeviceM01.TableInstantValues.AddRecord(_dataM01.InstantValues);
-                        _dbDeviceM01.TableDemandValues.AddRecord(_dataM01.DemandValues);
-                        _dbDeviceM01.TablePeakValues.AddRecord(_dataM01.PeakValues);
-                        // SetEnergies works from the stored energies, the last-energies table and
-                        // the freshly read parameters, and its result decides whether a new
-                        // energies row is added.
-                        bool isEnergyUpdateAdd = _dataM01.Energies.SetEnergies(((TableEnergiesM01)_dbDeviceM01.tableEnergies), _dbDeviceM01.TableLastEnergies, _dataM01.Parameters);
-                        if (isEnergyUpdateAdd == true)
-                        {
-                            ((TableEnergiesM01)_dbDeviceM01.tableEnergies).AddRecord(_dataM01.Energies);
-                        }
-                        if (_dataM01.Parameters.Compare(_dbDeviceM01.TableParameters.GetLastRecord()) == true)
-                        {
-                            _dbDeviceM01.TableParameters.AddRecord(_dataM01.Parameters);
-                        }
-                    }
-                    // The detail record is re-read from the master before stamping, so the stamps
-                    // and next time are applied to its stored state, not to the copy held since
-                    // construction.
-                    _info.rdd2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetRecord(((RecordTodo)d).DeviceId);
-                    SetNextTime(_info.rdd2);
-                    if (isSuccess)
-                    {
-                        this.Info.rdd2.LastSuccessAccess = currentTime;
-                    }
-                    else
-                    {
-                        this.Info.rdd2.LastFailedAccess = currentTime;
-                    }
-                    DatabaseDeviceMaster.getInstance().tableDevicesDetails2.UpdateRecord(this._info.rdd2);
-
-                    // The device database receives the same record under device id 1, then the id
-                    // is put back so the in-memory record matches the master again.
-                    _info.rdd2.DeviceId = 1;
-                    _dbDeviceM01.tableDevicesDetails2.UpdateRecord(_info.rdd2);
-
-                    _info.rdd2.DeviceId = ((RecordTodo)d).DeviceId;
+                    if (ReadAndStore(currentTime, ((RecordTodo)d).DeviceId) == false)
+                    {
+                        Logger.getInstance().Error(_info.rdd0.Id, "읽기 발생 에러", "데이터베이스 기록 실패", "");
+                    }
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -216,19 +159,9 @@
             // IsExecuted is set first so a poller can tell the run has started; IsCompleted is set
             // in the finally block on every outcome.
             _isExecuted = true;
-            bool isSuccess = false;
-            try
-            {
-                DateTime currentTime = DateTime.Now;
-                isSuccess = ReadDevice(currentTime);
-                if (isSuccess == true)
-                {
-                    // The database is written only after all five sections were read.
-                    // WriteMasterDB then receives false if either step failed, which stamps a
-                    // failed access.
-                    isSuccess = WriteDB();
-                }
-                isSuccess = WriteMasterDB(isSuccess, currentTime);
+            try
+            {
+                ReadAndStore(DateTime.Now, _info.rdd0.Id);
             }
             catch (ThreadAbortException)
             {
@@ -244,6 +177,22 @@
             {
                 _isCompleted = true;
             }
+        }
+
+        /// <summary>
+        /// The read, write and stamp sequence both run paths share. The device database is written
+        /// only after all five sections were read, and WriteMasterDB receives false if either step
+        /// failed, which stamps a failed access. deviceId picks the detail record in the master.
+        /// Returns false when nothing could be stamped.
+        /// </summary>
+        private bool ReadAndStore(DateTime d, Int32 deviceId)
+        {
+            bool isSuccess = ReadDevice(d);
+            if (isSuccess == true)
+            {
+                isSuccess = WriteDB();
+            }
+            return WriteMasterDB(isSuccess, d, deviceId);
         }
 
         /// <summary>
@@ -380,15 +329,19 @@
 
         /// <summary>
         /// r is the combined result of the read and write steps and picks which access stamp is
-        /// set. Returns false when the master has no detail record for this id, in which case
-        /// nothing is stamped or scheduled.
-        /// </summary>
-        private bool WriteMasterDB(bool r, DateTime d)
+        /// set. deviceId names the detail record read from the master and is put back after the
+        /// device-database write. Returns false when the master has no detail record for that id,
+        /// in which case nothing is stamped or scheduled.
+        /// </summary>
+        private bool WriteMasterDB(bool r, DateTime d, Int32 deviceId)
         {
             bool isSuccess = false;
             try
             {
-                _info.rdd2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetRecord(_info.rdd0.Id);
+                // The detail record is re-read from the master before stamping, so the stamps and
+                // next time are applied to its stored state, not to the copy held since
+                // construction.
+                _info.rdd2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetRecord(deviceId);
 
                 if (_info.rdd2 != null)
                 {
@@ -404,11 +357,11 @@
                     }
 
                     DatabaseDeviceMaster.getInstance().tableDevicesDetails2.UpdateRecord(_info.rdd2);
-                    // As in Run(Object), the record is written to the device database under id 1,
-                    // then restored to the master id.
+                    // For both run paths the record is written to the device database under id 1,
+                    // then restored to the master id so the in-memory record matches it again.
                     _info.rdd2.DeviceId = 1;
                     _dbDeviceM01.tableDevicesDetails2.UpdateRecord(_info.rdd2);
-                    _info.rdd2.DeviceId = _info.rdd0.Id;
+                    _info.rdd2.DeviceId = deviceId;
                     isSuccess = true;
                 }
             }
